The ending screen's buttons respond to presses they should ignore. Eat works at any moment, even before the three-star reveal finishes and before the carried-over Decorates object can be dragged. The two home buttons can be tapped more than once before the level changes, which reloads the home scene and shows an ad again. If the scene is entered without Decorates, the sequence throws partway through.

Presses that come too early or twice should be ignored, and a missing Decorates should leave the panel up with only the home buttons working.

The Start coroutine opens the panel and reveals the stars and caption over 1.3 seconds. After a further one-second wait it finds Decorates, adds EatScript, slides it into view with iTween and sets its BoxCollider size. Until that 2.3-second mark Decorates cannot be dragged. The button handlers ignore all of this. eat() hides the panel and enables DepthMask whenever it is called. home() and home2() set the unlock flag, destroy the carried objects, call Application.LoadLevel(0) and show an ad every time they run.

Three cases go wrong. If eat is tapped at 0.5 seconds, the panel disappears and DepthMask turns on while the reveal is still going and Decorates has no EatScript yet. The player sees a state the sequence was never meant to show. If home2 is tapped twice in one frame, LoadLevel(0) does not switch scenes immediately, so both calls go through: two loads are requested and ShowInterstitial("iads") runs twice. home() and ShowVideo("vads") have the same problem. If Decorates is absent because the scene was opened without the previous one, GameObject.Find returns null at 2.3 seconds. The AddComponent call then throws a NullReferenceException and the coroutine stops there.

I plan two small pieces of state on the component. One flag records that Decorates has become draggable, and eat() returns early until it is set. The other flag records that a home button has already been handled, and both home methods return early once it is set. eat() also checks that second flag, so a stray eat press cannot hide the panel while the scene is being torn down.

I considered disabling the buttons themselves instead. That would require references to UI objects this class does not hold, and the buttons are probably wired in the scene to these public methods. Keeping the guard inside the methods covers every caller. I also considered finishing the reveal immediately when eat is pressed early, but that changes the pacing of the ending for no clear gain.

At the end of Start I find Decorates once and keep the result in a local variable. If it is null, the coroutine ends with yield break and the ready flag stays false. The panel stays up and only the home buttons work, which matches the task. If Decorates is found, it gets EatScript, the same iTween move to (0, 1.5, 0) over one second, and the same collider size of 4.6 by 9 by 0. Then the flag is set. Looking the object up once also avoids three separate Find calls for the same object. The flag is set right after the move starts, not after it ends, so eat works during the one-second slide. EatScript is already attached at that point, so dragging is possible. The timing comment at the top of Start stays accurate because no wait changes.

Some things stay exactly as they are: the order of unlock, the Destroy calls, LoadLevel(0) and the ad call inside each home method, the ad placement names, and rateus(). The home methods still work before the reveal finishes, because leaving early is always allowed. A caller that simply references the LastScene script still gets the same public methods with the same signatures.

A test should check three things. First, calling eat() before the coroutine reaches its end leaves the panel active and DepthMask off, and calling it afterwards hides the panel. Second, calling home2() twice results in a single LoadLevel request and a single interstitial call, and the same holds for home() and the video ad. Third, running the scene with no Decorates object finishes the coroutine without an exception, and eat() then leaves the panel active.

@@ -10,6 +10,10 @@
 
 public class LastScene : MonoBehaviour {
     public GameObject panel;
+    // Set once Decorates has been made draggable; eat() is ignored before that.
+    bool ready = false;
+    // Set by the first home button press so later presses neither reload nor show another ad.
+    bool leaving = false;
     IEnumerator Start()
     {
         panel.SetActive(true);
@@ -27,12 +31,25 @@
         yield return new WaitForSeconds(0.6f);
         GameObject.Find("Text").GetComponent<SpriteRenderer>().enabled = true;
         yield return new WaitForSeconds(1f);
-        GameObject.Find("Decorates").AddComponent<EatScript>();
-        iTween.MoveTo(GameObject.Find("Decorates"), iTween.Hash("x", 0f, "y", 1.5f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        GameObject.Find("Decorates").GetComponent<BoxCollider>().size = new Vector3(4.6f, 9f, 0f);
+        GameObject decorates = GameObject.Find("Decorates");
+        // Decorates only exists when this scene is reached from the previous one; without it
+        // there is nothing to eat, so the panel stays up and only the home buttons work.
+        if (decorates == null)
+        {
+            yield break;
+        }
+        decorates.AddComponent<EatScript>();
+        iTween.MoveTo(decorates, iTween.Hash("x", 0f, "y", 1.5f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+        decorates.GetComponent<BoxCollider>().size = new Vector3(4.6f, 9f, 0f);
+        ready = true;
     }
     void  home()
     {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         GameManager.Instance.unlock = true;
         // Decorates was kept alive across the scene load by DontDestroyOnLoad, so it has to be
         // destroyed before going home or it would stay in the loaded scene.
@@ -44,11 +61,21 @@
 
     public void  eat()
     {
+        // Until the reveal has finished and Decorates is draggable there is nothing to eat.
+        if (!ready || leaving)
+        {
+            return;
+        }
         panel.SetActive(false);
         GameObject.Find("DepthMask").GetComponent<MeshRenderer>().enabled = true;
     }
     public void home2()
     {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         GameManager.Instance.unlock = true;
         Destroy(GameObject.Find("Decorates"));
         Destroy(GameObject.Find("tk2dCamera"));
